The tests check the archive's live window in only one direction. They widen it once and look at the result. Nothing covers narrowing it again, the clock moving into a new month across a year end, a repeated sync that should do nothing, or the month arithmetic on its own. A load without a token is untested, and so is a status call once a token exists. The load test also never checks that archived months are JSON arrays, or that a second load leaves the file set untouched. These paths decide what gets fetched again from Clay, so they need tests that pin them down.

The archive test drives `ClayArchive.SyncAsync` directly with a fixed today of 2026-12-13 and the Ledger table. It first syncs with a live window of one month and gets `ArchiveResult(11, 0, 0, 11)`: eleven months written, none kept, none removed, eleven requests. It then widens the window to three months and gets `ArchiveResult(0, 9, 2, 0)`. That is the only movement of the window the suite checks. The incremental rules are the part most likely to go wrong quietly. Those rules are: keep what exists, remove what is live, and fetch only what is missing. A bug there shows up either as extra requests against Clay's hourly budget or as stale months left on disk, and neither would fail today.

From the two results I can derive what the other directions must give without guessing at new behaviour. If the first sync uses three live months from a start of 2026-01-01, January to September are closed, so nine are written with nine requests. Narrowing back to one live month then closes October and November. Those two must be fetched and the other nine kept, so the result is `ArchiveResult(2, 9, 0, 2)`. Today's lines never check that case, and it is the mirror of the removal the existing test checks.

The clock moving on is the other natural case. Syncing on 2026-12-13 with one live month gives the eleven months from January to November. Syncing again on 2027-01-05, the first live month becomes 2027-01-01, so December 2026 closes. The result should be `ArchiveResult(1, 11, 0, 1)`, with one request across the turn of the year. This also exercises year rollover in `FirstLiveMonth`, which no current test does.

The existing archive test also gains a third sync with the same three-month window. It should be a no-op: `ArchiveResult(0, 9, 0, 0)`. Nothing new is closed and nothing new is live, so it should make no request. That pins down idempotence, which is what makes repeated loads cheap. I add it to the existing test rather than making a separate one, because it reuses the state the test has just built.

Checking counts alone would let a wrong set of months pass if the counts happened to match. So I want the archive's actual file list compared with an expected list. The load test already does this inline by listing the archive folder with `Directory.GetFiles` and making each path relative. I lift that into a small private helper on the test class that returns the sorted relative paths. It returns an empty array when the archive folder does not exist, which matters for the no-token case. A second helper builds the expected daily-book paths for company 76570751 from `ClayArchive.Months` between a start and a first live month. It formats them with the same `{m:yyyy-MM}` pattern the load test uses. The Ledger sync makes one request per month for one company, so daily-book is the only series the Ledger table produces there, and the expected list can be built from that one series.

I keep `ClayCatalog.Resolve(["Ledger"])` and `Client(server.Address)` as local `var`s in each archive test rather than sharing them through a field or helper. Their return types never appear in these lines, and a helper would have to name them. Two repeated lines per test are cheaper than committing to a type I would only be inferring.

The month arithmetic deserves a test with no server at all. `FirstLiveMonth(2026-12-13, 1)` must be 2026-12-01 and with 3 it must be 2026-10-01. Both follow from the existing results, which remove October and November when widening. `FirstLiveMonth(2026-02-28, 3)` should be 2025-12-01 across a year. The existing comment says a mid-month start counts from its month, so `Months(2026-01-15, 2026-04-01)` should equal `Months(2026-01-01, 2026-04-01)` and format as 2026-01, 2026-02 and 2026-03. `Months(first, first)` should be empty, because the first live month is never closed. The one-month window on 2026-12-13 leaves December out of the archive, which already shows this.

For the load test, two sharper checks fit its own story. The comment says a month with no items is still written as an empty array. I extend that to every file: each one parses as a JSON array, whatever the dataset. This catches a writer that produces an object or a bare value for some series. The second load keeps every month (`written` 0, `kept` all). So the archive's file set after it must equal the set after the first load, and I assert exactly that. I do not assert the file set after the rebuild. That load names only one company, and I have nothing here that says what happens to the other company's files or to the stored company list.

A load without a token is untested. The companies test establishes that a tool without a stored token throws `InvalidOperationException` with "DalvoNex has no token" before any request. The load should behave the same, probably through the same client path, though that still has to hold when the test runs. The useful assertions are that the archive helper returns nothing, that no model.json appears in the project folder, and that the stored `From` is still null, so nothing of the attempted load was kept. I deliberately do not open the project with `StudioProject.Open`, because the project folder does not exist then. The host comment says the project folder need not exist yet for a host, as a missing model.json reads as empty; it says nothing about `StudioProject.Open` on a missing folder.

Status with a token is the counterpart of the existing status test's first half. That half shows a tokenless status opening the plug-in's view and a token string starting with "none". With a connected host and no load, status should open no view, so `ShownViews` is empty. It should report the user "Ana Soto" that `ConnectAsync` stored, give a token text that does not start with "none", and have no setup under project yet. Setup is what the load writes. I use an ordinal `StartsWith` in the negative form, since I do not want to rely on a negated assertion helper.

All of this stays inside what the file already calls, plus `System.Linq` collection spreads, `Path`, `File` and `JsonValueKind`. The file uses these or they come from the imported namespaces, and `JsonValueKind` comes from the existing `System.Text.Json` import. The separator issue in the relative paths is unchanged, because the existing expectation already uses forward slashes the same way. The helper only moves that comparison.

The header comment names `Connected()` as the usual first step. It should also say that the archive tests pass a fixed today so their months do not move with the clock, and that a helper lists what the archive holds. The comment in the existing archive test that explains the two syncs also needs a sentence for the third one. Otherwise it describes two calls where there are three.

Nothing is loosened. Every existing assertion keeps its value. The inline listing becomes a call to the helper, which returns the same sorted relative paths, and the load test's expected list is now held in a variable so it can be compared twice.

@@ -4,7 +4,9 @@
  * temporary project and storage folders. A host keeps everything in JSON files, so a fresh host
  * made later reads what an earlier one wrote. That is how the tests check that the token,
  * settings, archive and model persist. Connected() is the usual first step: it stores the sample
- * token through a connection before the tools run.
+ * token through a connection before the tools run. The archive tests pass ClayArchive a fixed today,
+ * so the months they expect do not move with the clock, and compare Archived(), the month files the
+ * archive holds, with the files they expect.
  */
 using System.Text.Json;
 using ClayApi;
@@ -78,6 +80,25 @@
     }
 
     private static JsonElement Json(string answer) => JsonDocument.Parse(answer).RootElement;
+
+    /// <summary>
+    /// The archive's month files as paths relative to its folder, in order; none when nothing has
+    /// been archived and the folder does not exist.
+    /// </summary>
+    private string[] Archived()
+    {
+        var archive = ClayArchive.Folder(Project);
+        return Directory.Exists(archive)
+            ? [.. Directory.GetFiles(archive, "*.json", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(archive, f)).Order()]
+            : [];
+    }
+
+    /// <summary>
+    /// The daily-book files of Comercial Andes for every closed month from the start's month up to
+    /// the first live month, in the same form and order as Archived().
+    /// </summary>
+    private static string[] DailyBook(DateOnly from, DateOnly firstLive) =>
+        [.. ClayArchive.Months(from, firstLive).Select(m => $"76570751/daily-book/{m:yyyy-MM}.json").Order()];
 
     [Fact]
     public async Task Connect_keeps_a_token_Clay_accepts_and_nothing_of_one_it_refuses()
@@ -136,9 +157,11 @@
         string[] series = ["76570751/daily-book", "76570751/dte", "76570751/honorarios", "76570751/bank-balances/00123456",
             "76570751/bank-balances/00987654", "76570751/bank-movements/00123456", "76570751/bank-movements/00987654",
             "77123456/daily-book", "77123456/dte", "77123456/honorarios"];
+        string[] files = [.. series.SelectMany(s => closed.Select(m => $"{s}/{m:yyyy-MM}.json")).Order()];
+        Assert.Equal(files, Archived());
+        // Every month file holds a JSON array of the month's items, whatever the dataset.
         var archive = ClayArchive.Folder(Project);
-        Assert.Equal(series.SelectMany(s => closed.Select(m => $"{s}/{m:yyyy-MM}.json")).Order(),
-            Directory.GetFiles(archive, "*.json", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(archive, f)).Order());
+        Assert.All(Archived(), f => Assert.Equal(JsonValueKind.Array, Json(File.ReadAllText(Path.Combine(archive, f))).ValueKind));
         Assert.Contains("e-2", File.ReadAllText(ClayArchive.MonthFile(Project, "76570751", "daily-book", new DateOnly(2025, 3, 1))));
         // A month with no items is still written, as an empty array, so the expected file set
         // holds every month of every series.
@@ -171,6 +194,9 @@
         Assert.Equal((0, series.Length * closed.Count), (again.GetProperty("refresh").GetProperty("written").GetInt32(), again.GetProperty("refresh").GetProperty("kept").GetInt32()));
         Assert.Equal("2025-01-01", again.GetProperty("from").GetString());
         Assert.Empty(again.GetProperty("pages").EnumerateArray());
+        // Keeping every month means the archive holds exactly the files it held after the first
+        // load.
+        Assert.Equal(files, Archived());
         // rebuild rewrites every closed month of one company's 7 series: 3 datasets plus 2 for
         // each of its 2 accounts.
         var rebuilt = Json(await tools.ClayLoad(["76570751"], rebuild: true));
@@ -180,6 +206,18 @@
         // reaches.
         var unknown = await Assert.ThrowsAsync<ArgumentException>(() => tools.ClayLoad(["Inversiones Austral"]));
         Assert.Contains("among those this token reaches: Comercial Andes (76.570.751-K); Servicios Pacífico (77.123.456-9)", unknown.Message);
+    }
+
+    [Fact]
+    public async Task Clay_load_without_a_token_writes_nothing()
+    {
+        // Like the companies tool, the load throws before asking Clay for anything, so neither the
+        // archive nor the model is started and no start is stored.
+        var none = await Assert.ThrowsAsync<InvalidOperationException>(() => new ClayTools(Host()).ClayLoad(["76570751"], from: "2025-01-01"));
+        Assert.Contains("DalvoNex has no token", none.Message);
+        Assert.Empty(Archived());
+        Assert.False(File.Exists(Path.Combine(Project, "model.json")));
+        Assert.Null(new ClayConnection(Host()).Settings.From);
     }
 
     [Fact]
@@ -210,6 +248,20 @@
     }
 
     [Fact]
+    public async Task Clay_status_with_a_token_names_the_user_and_opens_no_view()
+    {
+        var host = await Connected();
+        // With a token stored there is nothing to ask for, so no view is shown; the project has no
+        // setup until a load writes one.
+        var status = Json(new ClayTools(host).ClayStatus());
+
+        Assert.Empty(host.ShownViews);
+        Assert.Equal("Ana Soto", status.GetProperty("user").GetString());
+        Assert.False(status.GetProperty("token").GetString()!.StartsWith("none", StringComparison.Ordinal));
+        Assert.False(status.GetProperty("project").TryGetProperty("setup", out _));
+    }
+
+    [Fact]
     public async Task Archive_clears_the_live_window_and_fetches_only_the_months_it_lacks()
     {
         // Builds a client from the stored token; the test drives the archive directly with a fixed
@@ -222,14 +274,70 @@
         // the mid-month start, are fetched at one request each.
         var first = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 15), today, 1);
         // Widening the live window to three months removes the two newest closed files and keeps
-        // the nine older ones without asking the server again.
+        // the nine older ones without asking the server again. Syncing once more with the same
+        // window finds nothing newly closed or live, so it keeps all nine and asks for nothing.
         var wider = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 15), today, 3);
+        var same = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 15), today, 3);
 
         Assert.Equal(new ArchiveResult(11, 0, 0, 11), first);
         Assert.Equal(new ArchiveResult(0, 9, 2, 0), wider);
+        Assert.Equal(new ArchiveResult(0, 9, 0, 0), same);
+        Assert.Equal(DailyBook(new DateOnly(2026, 1, 15), new DateOnly(2026, 10, 1)), Archived());
         // The tenth month now falls in the live window, so its file is gone; the sixth keeps its
         // items.
         Assert.False(File.Exists(ClayArchive.MonthFile(Project, "76570751", "daily-book", new DateOnly(2026, 10, 1))));
         Assert.Contains("e-3", File.ReadAllText(ClayArchive.MonthFile(Project, "76570751", "daily-book", new DateOnly(2026, 6, 1))));
     }
+
+    [Fact]
+    public async Task Archive_fetches_again_the_months_a_narrower_live_window_closes()
+    {
+        using var client = new ClayConnection(await Connected()).Client(server.Address);
+        var today = new DateOnly(2026, 12, 13);
+        var ledger = ClayCatalog.Resolve(["Ledger"]).Where(t => t.Name == "Clay Ledger").ToList();
+
+        // Three live months leave January to September closed; going back to one live month closes
+        // October and November again, and only those two are asked for.
+        var wide = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 1), today, 3);
+        var narrow = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 1), today, 1);
+
+        Assert.Equal(new ArchiveResult(9, 0, 0, 9), wide);
+        Assert.Equal(new ArchiveResult(2, 9, 0, 2), narrow);
+        Assert.Equal(DailyBook(new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 1)), Archived());
+        Assert.True(File.Exists(ClayArchive.MonthFile(Project, "76570751", "daily-book", new DateOnly(2026, 10, 1))));
+    }
+
+    [Fact]
+    public async Task Archive_fetches_only_the_month_that_closes_as_the_clock_moves_on()
+    {
+        using var client = new ClayConnection(await Connected()).Client(server.Address);
+        var ledger = ClayCatalog.Resolve(["Ledger"]).Where(t => t.Name == "Clay Ledger").ToList();
+
+        // In December, with one live month, January to November are closed.
+        var december = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 13), 1);
+        // Early the next January, December has closed too and the new month is live, so across the
+        // turn of the year the only request is for December.
+        var january = await ClayArchive.SyncAsync(client, Project, ["76570751"], ledger, new DateOnly(2026, 1, 1), new DateOnly(2027, 1, 5), 1);
+
+        Assert.Equal(new ArchiveResult(11, 0, 0, 11), december);
+        Assert.Equal(new ArchiveResult(1, 11, 0, 1), january);
+        Assert.Equal(DailyBook(new DateOnly(2026, 1, 1), new DateOnly(2027, 1, 1)), Archived());
+        Assert.True(File.Exists(ClayArchive.MonthFile(Project, "76570751", "daily-book", new DateOnly(2026, 12, 1))));
+    }
+
+    [Fact]
+    public void Live_window_and_closed_months_count_whole_months()
+    {
+        // The live window ends with today's month: one live month starts on its first day, three
+        // start two months earlier, across the turn of a year when needed.
+        Assert.Equal(new DateOnly(2026, 12, 1), ClayArchive.FirstLiveMonth(new DateOnly(2026, 12, 13), 1));
+        Assert.Equal(new DateOnly(2026, 10, 1), ClayArchive.FirstLiveMonth(new DateOnly(2026, 12, 13), 3));
+        Assert.Equal(new DateOnly(2025, 12, 1), ClayArchive.FirstLiveMonth(new DateOnly(2026, 2, 28), 3));
+
+        // A mid-month start counts from its month, and the first live month itself is never closed.
+        var firstLive = new DateOnly(2026, 4, 1);
+        Assert.Equal(ClayArchive.Months(new DateOnly(2026, 1, 1), firstLive), ClayArchive.Months(new DateOnly(2026, 1, 15), firstLive));
+        Assert.Equal(["2026-01", "2026-02", "2026-03"], ClayArchive.Months(new DateOnly(2026, 1, 15), firstLive).Select(m => $"{m:yyyy-MM}"));
+        Assert.Empty(ClayArchive.Months(firstLive, firstLive));
+    }
 }
